While a held hero is dragged, the ring marking the target under the finger does not follow the finger. If the finger slides straight from one enemy onto another, the ring stays on the first, yet releasing there sends the hero at the second. A Cleric sliding from an ally back onto itself keeps the ring on the ally. If the marked enemy is destroyed mid-drag, no new ring appears over other enemies until the finger leaves all of them. The ring should always sit under the current target, or be absent when there is none.

The hover marker is created in TouchMoved. For most heroes it probes the "Enemy" layer under the finger, and for a Cleric it probes the "Hero" layer. The marker is stored in selectionEnemyObjects under the touch id, and AddSelection parents it to the hovered transform, 0.1 above its origin. The trouble is how the present branches decide when to touch the marker at all.

In the enemy branch a marker is added only when the id has none. An existing marker is removed only when the probe returns null or an empty array. The comment above it says so openly: moving straight from one enemy to another keeps the first marker. Nothing in the branch ever compares the marker's parent with what is under the finger now.

That matters because TouchEnded resolves the release against whatever lies under the finger at that moment. It reads the first enemy on the "Enemy" layer, calls SetAttackTarget on it and, failing that, SetTarget. The player is therefore shown one enemy and the hero goes after another. That is a real mismatch in the one piece of feedback the drag gives.

Take an example. The finger moves over enemy A, so the id has no marker and the probe is non-empty, and a marker is created under A. On the next move the finger is over enemy B, which overlaps or sits next to A. ContainsKey is now true, so the add branch is skipped. The removal branch runs, but enemyObj is non-empty, so nothing happens and the ring stays on A. The release over B then attacks B. With the change, the second move sees that the marker's parent is A, not B. It destroys that marker and creates a fresh one under B.

The Cleric branch has the same shape with one more wrinkle. Its own transform is excluded only from the add condition. The removal condition looks only at whether heroObj is empty. So when the Cleric's finger goes from an ally back onto the Cleric itself, the probe still returns a hero, the Cleric, and the ally keeps its ring. The exclusion should mean "nothing worth marking is under the finger", not just "do not create one here".

There is a third case, and the code already half expects it. Both removal paths check selectionEnemyObjects[id] != null before calling Destroy, and RemoveTouchedObj does the same. That suggests markers are expected to vanish when their parent is destroyed, probably when an enemy dies during the drag. After that the dictionary still holds the key, but the entry compares equal to null. Because ContainsKey is true, hovering any other enemy never adds a ring. The stale entry is cleared only once the finger is over no enemy at all. The new logic treats a dead marker like a wrong one: it is dropped, and a new marker is placed under the current target.

I want the decision in one place. I will write a helper that takes the touch id, the transform to mark (or null) and the prefab. It keeps the existing marker only when that marker is alive and its parent is exactly the hovered transform. Otherwise it clears the marker and, if there is a target, creates a new one through the existing AddSelection(prefab, target). Each branch of TouchMoved then only has to work out what counts as hovered. For enemies that is the first hit on the probe. For a Cleric it is the first hit on the "Hero" layer unless that hit is its own transform. Both then call the helper with their own prefab.

Clearing a marker needs the same three steps in several spots: check the key, destroy if the reference is still alive, and remove the key. RemoveTouchedObj already does exactly this for the id being ended. I will move those steps into a small clearing helper and have RemoveTouchedObj call it, so the end-of-touch path and the hover path cannot drift apart. RemoveTouchedObj behaves the same as before for the removed id. The shifting loop after it still moves entries of id+1 and id+2 down untouched.

I considered two other ways. One is to reparent the existing marker to the new target and reset its localPosition instead of destroying it. That would save an Instantiate per switch. But it bypasses AddSelection, and it fails when the old marker has already been destroyed along with a dead enemy, so the create path is needed anyway. Switching targets happens rarely compared with move events, so destroy-and-create is simpler and cheap enough. The other way is to drop the ContainsKey test and re-add every frame. That would create a marker on every move event and leak or flicker. Keying on the parent avoids both.

Comparing marker.parent with the hovered transform works because AddSelection sets selection.transform.parent = target, with target being the very transform the branch passes in. GameObject.Destroy is deferred, so the old marker may linger for the rest of the frame. Its key is removed before the new one is added, so the dictionary never holds two entries for one id and Add cannot throw on a duplicate key.

Some things should stay as they are. Creation still happens only while a hero is held, because the whole block sits inside touchedObjects.ContainsKey(args.id). The prefabs stay the same, selectionEnemyPrefab for enemies and selectionHeroPrefab for a Cleric's ally. The tube drawing and the cell probe at the end of TouchMoved are not involved. The field comment on selectionEnemyObjects and the summary of TouchMoved describe where the marker lives. Those get a word about following the current target, and the enemy-branch comment that documents the sticky marker has to go because it will no longer be true.

One edge I am leaving alone: only element 0 of each probe is considered. When the finger is over several enemies, the marker follows whichever the probe reports first. That is also the one TouchEnded acts on, which is exactly the consistency I want.

A test should drive TouchMoved for a held non-Cleric hero over enemy A and then over enemy B. It should assert that the id has exactly one marker and that its parent is B. It should then move over empty ground and assert that the key is gone. For a Cleric, it should hover an ally, then the Cleric itself, and assert that no marker remains. A third case destroys the marked enemy between moves and checks that hovering a second enemy yields a live marker under it. Finally, ending the touch through RemoveTouchedObj should still leave no marker for that id.

@@ -33,7 +33,8 @@
     private Dictionary<int, Transform> selectionHeroObjects = new Dictionary<int, Transform>();
     /// <summary>
     /// Instantiated marker under whatever the dragged touch hovers (an enemy, or another hero for a
-    /// Cleric); RemoveTouchedObj and TouchMoved destroy it rather than hide it.
+    /// Cleric). TouchMoved keeps it under the target currently hovered; RemoveTouchedObj and
+    /// TouchMoved destroy it rather than hide it.
     /// </summary>
     private Dictionary<int, Transform> selectionEnemyObjects = new Dictionary<int, Transform>();
     /// <summary>
@@ -407,6 +408,37 @@
         target.GetComponent<MovingTurret>().range.gameObject.SetActive(true);         
         return target.GetComponent<MovingTurret>().range;
     }
+
+    /// <summary>
+    /// Keeps the hover marker of a touch id under hovered. An existing marker stays only while it
+    /// is still alive and parented to hovered; otherwise it is destroyed, and a new one is made
+    /// from prefab when hovered is not null.
+    /// </summary>
+    private void UpdateHoverMarker(int id, Transform hovered, Transform prefab)
+    {
+        if (selectionEnemyObjects.ContainsKey(id))
+        {
+            Transform marker = selectionEnemyObjects[id];
+            if (marker != null && hovered != null && marker.parent == hovered)
+                return;
+            ClearHoverMarker(id);
+        }
+        if (hovered != null)
+            selectionEnemyObjects.Add(id, AddSelection(prefab, hovered));
+    }
+
+    /// <summary>
+    /// Destroys the hover marker of a touch id if it still exists, and forgets it.
+    /// </summary>
+    private void ClearHoverMarker(int id)
+    {
+        if (selectionEnemyObjects.ContainsKey(id))
+        {
+            if (selectionEnemyObjects[id] != null)
+                GameObject.Destroy(selectionEnemyObjects[id].gameObject);
+            selectionEnemyObjects.Remove(id);
+        }
+    }
 	
 	/// <summary>
 	/// Ends a touch id: hides its range, destroys its hover marker, drops its entries and hides the
@@ -421,12 +453,7 @@
             selectionHeroObjects[id].gameObject.SetActive(false);
             selectionHeroObjects.Remove(id);
         }
-        if (selectionEnemyObjects.ContainsKey(id))
-        {
-            if (selectionEnemyObjects[id] != null)
-                GameObject.Destroy(selectionEnemyObjects[id].gameObject);
-            selectionEnemyObjects.Remove(id);
-        }
+        ClearHoverMarker(id);
 
         touchedObjects.Remove(id);
 		startPositions.Remove(id);
@@ -484,8 +511,8 @@
 	
 	/// <summary>
 	/// While a hero is held, draws a red line from its start position to the finger's world point.
-	/// It also keeps a marker under the hovered target: enemies for most heroes, other heroes for a
-	/// Cleric.
+	/// It also keeps a marker under the target currently under the finger: enemies for most heroes,
+	/// other heroes for a Cleric. The marker moves when the finger slides to another target.
 	/// </summary>
 	public void TouchMoved(SingleTouchController sender, SingleTouchEventArgs args)
     {
@@ -503,41 +530,25 @@
 
                 ITouchableObject[] enemyObj = SingleTouchController.getObjectUnderTouchByLayer(args.curTouchPos, LayerMask.NameToLayer("Enemy"));
 
-                // A marker is added once per id and removed only when nothing on the probed layer
-                // is under the finger, so moving straight from one enemy to another keeps the
-                // first marker.
-                if (!selectionEnemyObjects.ContainsKey(args.id) && enemyObj != null && enemyObj.Length > 0)
-                {                    
-                    selectionEnemyObjects.Add(args.id, AddSelection(selectionEnemyPrefab, ((TouchableObject)enemyObj[0]).transform));
-                }
-                else if (selectionEnemyObjects.ContainsKey(args.id))
-                {
-                    if (enemyObj == null || enemyObj.Length == 0)
-                    {
-                        if (selectionEnemyObjects[args.id] != null)
-                            GameObject.Destroy(selectionEnemyObjects[args.id].gameObject);
-                        selectionEnemyObjects.Remove(args.id);
-                    }
-                }
+                Transform hoveredEnemy = null;
+                if (enemyObj != null && enemyObj.Length > 0)
+                    hoveredEnemy = ((TouchableObject)enemyObj[0]).transform;
+
+                // The marker follows the enemy under the finger: sliding straight from one enemy
+                // to another moves it, and leaving every enemy removes it.
+                UpdateHoverMarker(args.id, hoveredEnemy, selectionEnemyPrefab);
             }
             else
             {
                 ITouchableObject[] heroObj = SingleTouchController.getObjectUnderTouchByLayer(args.curTouchPos, LayerMask.NameToLayer("Hero"));
 
-                // The Cleric's own transform is excluded so it cannot mark itself.
-                if (!selectionEnemyObjects.ContainsKey(args.id) && heroObj != null && heroObj.Length > 0 && ((TouchableObject)heroObj[0]).transform != touchedObjects[args.id].transform)
-                {
-                    selectionEnemyObjects.Add(args.id, AddSelection(selectionHeroPrefab, ((TouchableObject)heroObj[0]).transform));
-                }
-                else if (selectionEnemyObjects.ContainsKey(args.id))
-                {
-                    if (heroObj == null || heroObj.Length == 0)
-                    {
-                        if (selectionEnemyObjects[args.id] != null)
-                            GameObject.Destroy(selectionEnemyObjects[args.id].gameObject);
-                        selectionEnemyObjects.Remove(args.id);
-                    }
-                }
+                // The Cleric's own transform counts as nothing under the finger, so it cannot mark
+                // itself, and sliding back onto it removes the marker from the hero hovered before.
+                Transform hoveredHero = null;
+                if (heroObj != null && heroObj.Length > 0 && ((TouchableObject)heroObj[0]).transform != touchedObjects[args.id].transform)
+                    hoveredHero = ((TouchableObject)heroObj[0]).transform;
+
+                UpdateHoverMarker(args.id, hoveredHero, selectionHeroPrefab);
             }
 
             ITouchableObject[] cellObj = SingleTouchController.getObjectUnderTouchByLayer(args.curTouchPos, LayerMask.NameToLayer("Cell"));
